Once the Ratatoskr Prime intro dialogue is skipped, every attempt still holds the camera for the dialogue's whole duration before the fight begins. A player who has just lost and walks back in sits through the same wait each time. Scene authors should be able to choose a shorter wait, or none, for attempts after a fight has already started in the current load. Scenes that do not ask for it keep today's timing. Also, if the encounter is reset during that camera hold, the abandoned attempt must no longer start the fight.

When bossEncountered is true, the present code locks the camera through CameraSequencer and queues a TimedFunction that calls PostDialogue. Both are given dialogueSequence.sequenceDuration. That length is set for the dialogue, yet in this branch no dialogue plays, so the player looks at a still camera for as long as the conversation would have taken. Nothing on the component lets a scene author say otherwise.

The cause is that one number serves two purposes. Lowering sequenceDuration itself would shorten the wait, but it belongs to the dialogue component and probably also governs the first, spoken intro. The sequence needs a length of its own for the repeat case, and it has to be optional, because existing scenes were presumably tuned around the current pause.

I also have to decide which attempts count as repeats. bossEncountered is too broad for that: it can already be set from the save when a drop was claimed, so a player who has just loaded the game and meets the boss for the first time in this session would count as retrying. That player probably benefits from the full camera hold as a lead-in. I therefore keep a separate flag, foughtThisLoad, which PostDialogue sets next to bossEncountered. It is false until a fight has really begun in this load.

The option is two inspector fields: shortenRetryIntro, off by default, and retryIntroDuration, one second by default. I considered a single float with a negative value meaning "use the dialogue's length", but a magic value is easy to misread in the inspector, and here zero already has a natural meaning. With the toggle off, GetRetryHoldDuration returns dialogueSequence.sequenceDuration, so the camera lock and the timer receive the value they receive now.

Take a dialogue duration of 4 seconds and a player who has fought once and been reset. Under the present lines the camera is locked for 4 seconds and PostDialogue is queued for 4 seconds, on the second attempt and on every later one. With the toggle on and the default of 1, both become 1 second. If someone enters 6, Mathf.Min brings it back to 4, since an option meant to shorten the wait should not be able to stretch it.

Zero needs its own path. I do not want to pass a zero length to LockToPos, because how CameraSequencer treats it would still have to be checked. When a short retry resolves to zero or less, PostDialogue is called directly and the camera is left alone. That shortcut depends on the short retry being in force, so a scene with the toggle off and a dialogue duration of zero still goes through the camera lock and the timer exactly as before.

The second half of the request comes from the same timer. The queued function calls PostDialogue unconditionally. Reset drops the stage block and disables the behavior, but it does nothing about a start that is still waiting. If Reset arrives during the hold, the behavior is disabled while it is not yet running, and then the timer goes off, shows the health bar and enables the boss for an attempt that no longer exists.

With the same 4 second hold, suppose Reset comes at second 2 and the player sets the encounter off again at second 3. Today the first timer fires at second 4, one second into the new hold, so the fight opens early; the second fires at second 7 and runs PostDialogue again in the middle of it. A scene that asks for a particular wait should get that wait, so holds of different lengths make this worth settling now. Under the new lines the first timer finds that a reset has happened and does nothing, and only the start at second 7 goes through. In that example no fight had begun before the reset, so the second hold is still the full one unless an earlier fight took place in the load.

To recognise a stale start I count resets. StartRetryIntro remembers resetCount when it queues the function, and the function calls PostDialogue only if the count is unchanged. Removing the entry from TimedFunctionManager would be more direct, but I would have to confirm that it offers a way to do so, and a comparison inside the closure needs nothing from it. A plain boolean for "pending" would not be enough, because a new attempt would set it again and let the old timer through. I raise the count only in Reset and not at each start, so two starts with no reset between them behave as they do now.

Some things stay deliberately as they are. The spoken intro still hands PostDialogue straight to dialogueSequence.StartSequence; whether a reset in the middle of the dialogue needs similar care depends on that component, and it is outside this request. A reset during the hold also does not release the camera early, so the lock runs out its own time. startRoutine is still not called when the intro is skipped, and the comment on that branch keeps saying so.

For the rest of the program the surface only grows. The Ratatoskr scene code uses RatatoskrPrimeSequence as a type argument when it builds the fight, and the type keeps its name and its existing public members. Scenes saved without the new fields should take their initial values, which means the toggle is off. The file's opening comment describes the camera hold and what Reset does, so it has to mention both the shorter retry and the dropped start.

A test should pin down the default first: toggle off, fight once, reset, start again, and expect a hold equal to sequenceDuration. Then, with the toggle on, it should check a value below the dialogue's duration, one above it, and zero, where the behavior is enabled before the start call returns. A save with the drop already claimed should still give the full hold on the first attempt of a load. Last, a reset in the middle of the hold should leave the behavior disabled after the original duration has passed.

@@ -1,9 +1,10 @@
 /*
  * Runs the boss encounter around the behavior component. On load it checks the save and, for a
  * boss already killed, hides the encounter and opens the path. StartSequence locks the stage and
- * starts music, then plays the intro dialogue or just holds the camera. PostDialogue shows the
- * health bar and enables the behavior, which starts the fight. The behavior calls EndSequence
- * after the boss dies, and Reset disables the behavior, which resets it.
+ * starts music, then plays the intro dialogue or just holds the camera, for a shorter time on
+ * retries if the scene asks for it. PostDialogue shows the health bar and enables the behavior,
+ * which starts the fight. The behavior calls EndSequence after the boss dies, and Reset disables
+ * the behavior, which resets it, and drops a fight start still waiting on the camera hold.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -13,10 +14,21 @@
 {
     public GameObject stageBlock;
 
+    [Header("Retry Intro")]
+    [Tooltip("Use retryIntroDuration for the camera hold once the boss has been fought in this load.")]
+    public bool shortenRetryIntro = false;
+    [Tooltip("Seconds to hold the camera on a retry, at most the dialogue's duration. Zero starts the fight at once.")]
+    public float retryIntroDuration = 1f;
+
     protected DialogueSequence dialogueSequence;
     protected EvoUIManager uiManager;
     protected RatatoskrPrimeBehavior bossBehavior;
     protected bool bossEncountered;
+    // Unlike bossEncountered, which can already be set from the save, this is only true after a
+    // fight has started in this load.
+    protected bool foughtThisLoad;
+    // Lets a delayed fight start notice that its attempt was reset in the meantime.
+    protected int resetCount;
 
     protected const float ENDING_DURATION = 1;
 
@@ -53,18 +65,11 @@
             bossBgmPlayer.PlayBgm();
         }
 
-        // When the intro is skipped, the camera is held for the dialogue's duration before the
-        // fight starts, and startRoutine is not called.
+        // When the intro is skipped, StartRetryIntro holds the camera before the fight starts, and
+        // startRoutine is not called.
         if (bossEncountered)
         {
-            CGSingleton<CameraSequencer>.Instance.LockToPos(dialogueSequence.fixedCamPos, Camera.main.orthographicSize, dialogueSequence.sequenceDuration);
-            CGSingleton<TimedFunctionManager>.Instance.AddFunction
-            (
-                new TimedFunction(() =>
-                {
-                    PostDialogue();
-                }, dialogueSequence.sequenceDuration)
-            );
+            StartRetryIntro();
             return;
         }
 
@@ -75,6 +80,53 @@
 
         dialogueSequence.player = player;
         dialogueSequence.StartSequence(PostDialogue);
+    }
+
+    /// <summary>
+    /// Stands in for the dialogue when it is skipped: holds the camera, then starts the fight
+    /// unless the encounter was reset during the hold.
+    /// </summary>
+    protected virtual void StartRetryIntro()
+    {
+        float holdDuration = GetRetryHoldDuration();
+
+        if (IsShortRetry() && holdDuration <= 0)
+        {
+            PostDialogue();
+            return;
+        }
+
+        CGSingleton<CameraSequencer>.Instance.LockToPos(dialogueSequence.fixedCamPos, Camera.main.orthographicSize, holdDuration);
+
+        int resetCountAtStart = resetCount;
+        CGSingleton<TimedFunctionManager>.Instance.AddFunction
+        (
+            new TimedFunction(() =>
+            {
+                if (resetCount == resetCountAtStart)
+                {
+                    PostDialogue();
+                }
+            }, holdDuration)
+        );
+    }
+
+    protected virtual bool IsShortRetry()
+    {
+        return shortenRetryIntro && foughtThisLoad;
+    }
+
+    /// <summary>
+    /// The dialogue's duration, or the shorter retry duration when that applies.
+    /// </summary>
+    protected virtual float GetRetryHoldDuration()
+    {
+        if (IsShortRetry())
+        {
+            return Mathf.Min(retryIntroDuration, dialogueSequence.sequenceDuration);
+        }
+
+        return dialogueSequence.sequenceDuration;
     }
 
     public override void EndSequence()
@@ -105,6 +157,9 @@
 
         stageBlock.SetActive(false);
         bossBehavior.enabled = false;
+
+        // A fight start still waiting on the camera hold belongs to the attempt that just ended.
+        resetCount++;
     }
 
     /// <summary>
@@ -116,6 +171,7 @@
         uiManager.bossHealthBar.progressBar.AssignForegroundImage();
         uiManager.ShowBossHealthBar(boss);
         bossEncountered = true;
+        foughtThisLoad = true;
         bossBehavior.enabled = true;
     }
 }
